Seven priced finds have no use beyond being sold: rock crystal, desert glass, obsidian shard, ancient amulet, volcanic amber, fossil and smoking bracelet. None of them names a god, so they cannot count as worship goods, although comparable items can. Please make all seven suitable for worship: rock crystal and the ancient amulet for venus, the other five for vulcan. The three loose materials should sit at worship tier 0 and the four single-stack finds at tier 1, all with a 1.5 value multiplier. Ids, names, prices, stack sizes, item tiers and list order must stay as they are.

The seven entries have one thing in common: each sets an id, a name, an icon, a stack cap, a price and an item tier, and nothing else. There is no use, no flag, no citizen gift and no worship data on any of them. The existing comments even say so, for the loose materials as a group, for the ancient amulet together with the fossil and the smoking bracelet, and for the fossil again on its own. As far as this catalogue is concerned, the only thing a player gets from an obsidian shard or an amulet is its price.

That is awkward because their nearest relatives do more. The comment on volcanic amber compares it with regular amber, and regular amber names venus. The comment on the fossil compares it with the fossilised skull, and the skull names vulcan. A player who learns that one kind of amber pleases a god will reasonably expect the other kind to please someone too. The cause is simply that the Worship property is left unset on these seven, so each keeps whatever default ItemData declares, which is probably null.

The remedy that fits is to give each entry an ItemWorshipData initializer in the form the catalogue already uses: a god id, a WorshipTier and a ValueMultiplier. I don't need a new property, helper or parameter for that. SetupMiscItems keeps its signature, and the shared setup code that passes it a list of items carries on with the same call and gets the same number of records in the same order.

For the gods I stay with ids already in use. Rock crystal goes to venus because it belongs with the gems, and the ancient amulet goes to venus because her offerings are accessories. Desert glass, obsidian and volcanic amber suit vulcan as things shaped by heat, and the smoking bracelet follows for the same reason. The fossil goes to vulcan because the fossilised skull already does, and sending two such similar finds to different gods would be hard to explain to a player. A new god id would be riskier, since it would have to match a definition elsewhere.

For WorshipTier I want a rule that can be stated in a sentence rather than seven separate judgements. The three materials that stack to MassiveStack get 0, the same as the skull, which also stacks that high. The four finds with MaxStackSize 1 get 1. Something held one at a time should rank a step above something gathered in bulk, and staying at 1 keeps all of them modest. I considered deriving the tier from the price, but fossil at 150 and obsidian at 300 would then come out in the opposite order to their stack sizes, and the rule would need exceptions straight away.

There is a choice between a flat Value and a ValueMultiplier. Going by its name, the multiplier probably scales the item's price, so a later price change would carry through without a second number to maintain. A flat Value would have to be picked seven times and kept in step by hand. Regular amber sets neither, so omitting both is possible too, but then the result depends on defaults declared elsewhere. I prefer to write 1.5 explicitly, which matches the skull and avoids inventing a new balance figure.

Take misc:obsidian_shard. Under the present lines the record has Price 300, the MassiveStack cap and Tier 2, and its Worship is whatever the default is. Under the new lines the price, cap and tier are the same, and Worship names vulcan with WorshipTier 0 and ValueMultiplier 1.5. If the multiplier does apply to the price, one shard is worth 450 in worship terms.

The ancient amulet shows the other group. Today it has Price 800, MaxStackSize 1 and Tier 3, with no god. Afterwards it names venus at WorshipTier 1 with the same 1.5, which on the same assumption gives 1200. Its item Tier of 3 is a separate property from WorshipTier and does not move, so anything that sorts or gates by item tier should see no difference.

Three comments become false with this and a fourth becomes misleading, and all four have to change as well. The loose materials can no longer be described as having no worship data, nor can the amulet, nor the fossil. The volcanic amber note says the two ambers have no shared worship data, which is still literally true but misleading once both have some, so it should say how they differ: venus without a multiplier against vulcan with 1.5. I would also like the tier rule written down beside the entries, so that whoever adds the next find knows which side it falls on.

The main thing to check outside this method is how worship data is consumed. If some system automatically gathers every item that has a Worship entry, these seven will now be picked up by it, which is the intention but may surprise a player hoarding obsidian for something else. That still has to be checked, as does whether any screen lists worship goods by god and has room for five more under vulcan. Saved inventories probably refer to items by id, and no id changes, so existing stacks should simply gain the new role.

I deliberately leave the flags alone. Marking these as offerings or materials might seem to go along with worship data, but a flag can affect filters and other rules that have nothing to do with the request. The skull carries worship data without the Material flag, so the two are clearly independent here. Prices stay put for the same reason: this is about giving the finds a second outlet, not about rebalancing their sale.

A test should run SetupMiscItems on an empty list and look the seven ids up. For each it should assert the exact god id, the WorshipTier of 0 or 1 and the multiplier of 1.5, and confirm that Price, MaxStackSize and Tier match today's values. A further assertion worth having is that the four single-stack finds all sit at WorshipTier 1 and the three loose materials at 0, because that rule is the part most easily broken by a later tweak to one entry.

@@ -825,9 +825,11 @@
             Flags = ItemFlag.Offering,
             Tier = 3
         });
-        // Loose materials have no worship data or flags. Their stack cap is the shared
-        // MassiveStack constant rather than a literal, so changing that constant changes every
-        // item that uses it, including the bait at the end.
+        // Loose materials have no flags. Each names one god at WorshipTier 0 with ValueMultiplier
+        // 1.5, the same shape as the fossilised skull further down. Rock crystal goes to venus
+        // like the gems; desert glass and obsidian go to vulcan as materials shaped by heat.
+        // Their stack cap is the shared MassiveStack constant rather than a literal, so changing
+        // that constant changes every item that uses it, including the bait at the end.
         items.Add(new ItemData
         {
             Id = "misc:rock_crystal",
@@ -835,6 +837,12 @@
             Icon = "rock_crystal",
             MaxStackSize = MassiveStack,
             Tradable = new TradableItem { Price = 50 },
+            Worship = new ItemWorshipData
+            {
+                AssociatedGodId = "venus",
+                WorshipTier = 0,
+                ValueMultiplier = 1.5f
+            },
             Tier = 2
         });
         items.Add(new ItemData
@@ -844,6 +852,12 @@
             Icon = "desert_glass",
             MaxStackSize = MassiveStack,
             Tradable = new TradableItem { Price = 100 },
+            Worship = new ItemWorshipData
+            {
+                AssociatedGodId = "vulcan",
+                WorshipTier = 0,
+                ValueMultiplier = 1.5f
+            },
             Tier = 2
         });
         items.Add(new ItemData
@@ -853,6 +867,12 @@
             Icon = "obsidian_shard",
             MaxStackSize = MassiveStack,
             Tradable = new TradableItem { Price = 300 },
+            Worship = new ItemWorshipData
+            {
+                AssociatedGodId = "vulcan",
+                WorshipTier = 0,
+                ValueMultiplier = 1.5f
+            },
             Tier = 2
         });
         // Citizen gifts hold a CitizenConsumable that names a citizen aura by id, one item per
@@ -981,8 +1001,10 @@
             },
             Tier = 3
         });
-        // A priced, single-stack item with no use, worship data or flags, like the fossil and
-        // smoking bracelet below.
+        // A priced, single-stack item with no use or flags, like the volcanic amber, fossil and
+        // smoking bracelet below. It names venus, as the accessories above do. These four single
+        // finds sit at WorshipTier 1, one step above the loose materials, with the same
+        // ValueMultiplier of 1.5.
         items.Add(new ItemData
         {
             Id = "misc:ancient_amulet",
@@ -990,10 +1012,17 @@
             Icon = "ancient_amulet",
             MaxStackSize = 1,
             Tradable = new TradableItem { Price = 800 },
+            Worship = new ItemWorshipData
+            {
+                AssociatedGodId = "venus",
+                WorshipTier = 1,
+                ValueMultiplier = 1.5f
+            },
             Tier = 3
         });
         // Volcanic amber stacks to 1, while regular amber stacks to MassiveStack, and the two have
-        // different prices and no shared worship data.
+        // different prices. Their gods differ too: regular amber names venus and sets no
+        // ValueMultiplier, while this one names vulcan and sets 1.5.
         items.Add(new ItemData
         {
             Id = "misc:volcanic_amber",
@@ -1001,6 +1030,12 @@
             Icon = "volcanic_amber",
             MaxStackSize = 1,
             Tradable = new TradableItem { Price = 250 },
+            Worship = new ItemWorshipData
+            {
+                AssociatedGodId = "vulcan",
+                WorshipTier = 1,
+                ValueMultiplier = 1.5f
+            },
             Tier = 2
         });
         // This gift grants the same gift:2 aura as the desert rose but has no Tradable entry.
@@ -1048,8 +1083,9 @@
             Tradable = new TradableItem { Price = 250 },
             Tier = 2
         });
-        // The fossil and the fossilised skull above are separate ids. The fossil holds one per
-        // stack, has no worship data and costs 150, the same price as the skull.
+        // The fossil and the fossilised skull above are separate ids. Both name vulcan and cost
+        // 150, but the fossil holds one per stack and sits at WorshipTier 1, where the skull
+        // stacks to MassiveStack at WorshipTier 0.
         items.Add(new ItemData
         {
             Id = "misc:fossil",
@@ -1057,6 +1093,12 @@
             Icon = "fossil",
             MaxStackSize = 1,
             Tradable = new TradableItem { Price = 150 },
+            Worship = new ItemWorshipData
+            {
+                AssociatedGodId = "vulcan",
+                WorshipTier = 1,
+                ValueMultiplier = 1.5f
+            },
             Tier = 2
         });
         items.Add(new ItemData
@@ -1066,6 +1108,12 @@
             Icon = "smoking_bracelet",
             MaxStackSize = 1,
             Tradable = new TradableItem { Price = 250 },
+            Worship = new ItemWorshipData
+            {
+                AssociatedGodId = "vulcan",
+                WorshipTier = 1,
+                ValueMultiplier = 1.5f
+            },
             Tier = 2
         });
         // Bait entries set only id, name, icon, stack cap and tier, with no price, use or worship
